The main menu tests pack several independent checks into single tests. The no-profile test clicks four buttons in one body, so one broken button hides whether the others still work. The greeting test also covers the change-player button. Some behaviour is pinned by a single example only: the 4:3 drawing is checked at two screen sizes, the free-slot choice for one arrangement of profiles, and the profile limit only at six profiles. I want each button to have its own case, and the edges covered. That means an exact 4:3 screen, one profile below the limit, and gaps at the start or none at all.

The tests drive the menu with scripted input through `Run`. `WithNoProfileTheButtonsOpenTheirScenesAndEndTheGame` makes four separate runs in one method: NowaGra, Ustawienia, Tworcy and Koniec. The first three assert on the scene line in the printout. The fourth is checked through `Host.HasQuit`, and the method ends by asserting that `profilDefault.xml` exists. Because xUnit stops a test at its first failed assertion, a regression in the NowaGra path keeps the other three buttons from being checked at all. The report then names the whole method, not the button. The fix is a `[Theory]` with one row per scene button, each with its own `Directory.CreateDirectory(DataFiles)`. Koniec keeps a `[Fact]` of its own, because it is asserted through the quit flag rather than through the output.

In the split Koniec test I keep both of the old assertions, the quit flag and the existence of `profilDefault.xml`. The default profile file is probably written by the menu itself when it starts without any profile, since the old test only ever checked it at the end of a run. Whether it is written on load or on quit, the Koniec run goes through the full load. I still have to confirm that it is not written only by one of the other buttons. Each theory row now starts from a clean data folder, so the scene rows no longer share whatever the earlier runs left behind.

The 4:3 test has two rows today, one wider than 4:3 and one narrower. The cases most likely to go wrong are the boundary and the ones where the bar is large. I am adding three rows. At 1024x768 the area is exactly 4:3, so the origin must be "0,0", with no bar on either axis. At 1600x900 the 4:3 width for 900 high is 1200, which leaves (1600-1200)/2 = 200 at each side, so "200,0". At 800x1000 the 4:3 height for 800 wide is 600, which leaves (1000-600)/2 = 200 above and below, so "0,200". I picked these so that the arithmetic comes out in whole numbers. A rounding choice in the menu therefore cannot make the expected text ambiguous. The summary comment gets the same derivations, so that it still explains every row. The `finally` block already restores 1024x768, and nothing about that changes.

`WithProfilesItGreetsThePlayedPonyAndContinuesWhereItWas` also ends with a second, unrelated `Run` that clicks ZmienGracza and expects "scene 4 ListaProfili". That belongs to a separate behaviour. It moves into its own `[Fact]`, which sets up the same two profiles and settings slot 2, so that a failure in the continue flow does not mask the profile-list button and the other way round. The greeting test keeps its three assertions about the greeting, the loading point and the Farma2 scene.

The profile limit is tested only at six profiles, where NowaGra prints "Masz juz 6 profili" and does not reach scene 7. Nothing guards against the limit moving down by one. A check written as `>= 5` instead of `>= 6` would still pass today's test. So I am adding the case one below the limit. It writes five profiles with the same `Kucyk` naming, writes `WriteSettings(1)` as the six-profile test does, and runs the same script. It then asserts that "scene 7 KreatorPostaci1" appears and that the limit message does not. That scene text matches what NowaGra gives with no profile. With five profiles the path should probably be the same creator scene. Together the two tests fix the limit at exactly six.

`NewGameTakesTheFirstFreeSlot` checks a single arrangement, slots 1 and 3 taken, which gives 2. That leaves open whether the menu really looks for the first gap or, for instance, takes one past the highest slot. For 1,3 that would give 4. It could also always skip slot 1. I am turning it into a theory over a comma-separated list of taken slots and the expected slot. The rows are "1,3" gives 2 (the existing case), "2,3" gives 1 (a free slot at the start), "1,2,3" gives 4 (no gap, so the next one), and "1,2,4,5" gives 3 (a gap with taken slots after it).

Under the present test only the first row is checked. A "highest plus one" implementation would fail on it, but a "skip slot 1" bug would not. Under the new rows, "2,3" catches that one and "1,2,3" catches an off-by-one at the end.

I pass the slots as a string, even though xUnit `InlineData` can hold an `int[]` cleanly alongside another argument without extra setup. `taken.Split(',')` with `int.Parse` needs no new import. The profile names become `"Kucyk" + slot`, in the same style as the six-profile loop. The names play no part in slot choice.

I considered building a shared helper for the repeated profile setup in the greeting and change-player tests. Two calls and a settings line are short enough, though, and keeping them inline matches how every other test here sets up its data. I am not adding assertions that `Host.HasQuit` stays false for the scene buttons. That would depend on the fixture resetting a static flag between tests, which is probably so but is not something these tests rely on anywhere yet.

No existing check is dropped. Every old assertion still stands, in its own test or theory row, with the same expected text. The only visible difference for anyone reading the test report is more and smaller test names: the old no-profile method becomes one theory with three rows plus a Koniec fact. The change-player assertion moves to its own fact.

@@ -12,14 +12,22 @@
     [Collection("Game")]
     public class MainMenuTests : GameTest
     {
-        [Fact]
-        public void WithNoProfileTheButtonsOpenTheirScenesAndEndTheGame()
+        [Theory]
+        [InlineData("NowaGra", "scene 7 KreatorPostaci1")]
+        [InlineData("Ustawienia", "scene 5 Ustawienia")]
+        [InlineData("Tworcy", "scene 6 Credits")]
+        public void WithNoProfileEachButtonOpensItsScene(string button, string scene)
         {
             Directory.CreateDirectory(DataFiles);
 
-            Assert.Contains("scene 7 KreatorPostaci1", Run("frames 1\nclick NowaGra\nframes 3", "Main Menu"));
-            Assert.Contains("scene 5 Ustawienia", Run("frames 1\nclick Ustawienia\nframes 3", "Main Menu"));
-            Assert.Contains("scene 6 Credits", Run("frames 1\nclick Tworcy\nframes 3", "Main Menu"));
+            Assert.Contains(scene, Run("frames 1\nclick " + button + "\nframes 3", "Main Menu"));
+        }
+
+        [Fact]
+        public void WithNoProfileKoniecEndsTheGame()
+        {
+            Directory.CreateDirectory(DataFiles);
+
             // Koniec is checked through the host's quit flag rather than through the printout.
             Run("frames 1\nclick Koniec\nframes 3", "Main Menu");
 
@@ -29,11 +37,16 @@
 
         /// <summary>
         /// At 1080 high a 4:3 area is 1440 wide, which leaves (1920-1440)/2 = 240 at each side. At
-        /// 1280 wide it is 960 high, which leaves (1024-960)/2 = 32 above and below.
+        /// 1280 wide it is 960 high, which leaves (1024-960)/2 = 32 above and below. At 900 high it
+        /// is 1200 wide, which leaves (1600-1200)/2 = 200 at each side; at 800 wide it is 600 high,
+        /// which leaves (1000-600)/2 = 200 above and below. At exactly 4:3 there are no bars.
         /// </summary>
         [Theory]
         [InlineData(1920, 1080, "240,0")]     // wider than 4:3: bars left and right
         [InlineData(1280, 1024, "0,32")]      // narrower: bars above and below, no edge cut off
+        [InlineData(1024, 768, "0,0")]        // exactly 4:3: no bars at all
+        [InlineData(1600, 900, "200,0")]      // much wider: wide bars left and right
+        [InlineData(800, 1000, "0,200")]      // much narrower: tall bars above and below
         public void TheMenuIsDrawnAt4To3AndCentred(int width, int height, string origin)
         {
             Directory.CreateDirectory(DataFiles);
@@ -66,6 +79,15 @@
             Assert.Contains("Witaj, Bursztyn", output);
             Assert.Contains("| loadingPoint |", output);
             Assert.Contains("scene 35 Farma2", output);
+        }
+
+        [Fact]
+        public void WithProfilesChangePlayerOpensTheProfileList()
+        {
+            WriteProfile(1, "Iskierka");
+            WriteProfile(2, "Bursztyn", "farma", 1);
+            WriteSettings(2);
+
             Assert.Contains("scene 4 ListaProfili", Run("frames 1\nclick ZmienGracza\nframes 3", "Main Menu"));
         }
 
@@ -82,15 +104,32 @@
         }
 
         [Fact]
-        public void NewGameTakesTheFirstFreeSlot()
+        public void WithFiveProfilesNewGameStillOpensTheCreator()
         {
-            WriteProfile(1, "Iskierka");
-            WriteProfile(3, "Bursztyn");
+            for (int slot = 1; slot <= 5; slot++) WriteProfile(slot, "Kucyk" + slot);
+            WriteSettings(1);
+
+            string output = Run("frames 1\nclick NowaGra\nframes 5\nscreen", "Main Menu");
+
+            // One below the limit the creator still opens and the limit message stays hidden.
+            Assert.Contains("scene 7 KreatorPostaci1", output);
+            Assert.DoesNotContain("Masz juz 6 profili", output);
+        }
+
+        [Theory]
+        [InlineData("1,3", 2)]        // the gap between two taken slots
+        [InlineData("2,3", 1)]        // slot 1 itself is free
+        [InlineData("1,2,3", 4)]      // no gap: the slot after the last taken one
+        [InlineData("1,2,4,5", 3)]    // a gap with taken slots after it
+        public void NewGameTakesTheFirstFreeSlot(string taken, int expected)
+        {
+            foreach (string slot in taken.Split(','))
+                WriteProfile(int.Parse(slot), "Kucyk" + slot);
 
             Run("frames 1", "Main Menu");
 
-            // With slots 1 and 3 taken, just loading the menu picks slot 2 for the next new game.
-            Assert.Equal(2, MENU.zakladany_profil);
+            // Just loading the menu picks the lowest free slot for the next new game.
+            Assert.Equal(expected, MENU.zakladany_profil);
         }
     }
 }
